The "more options" style label opens its context menu when clicked, but clicking it again does not put the menu away. The second press dismisses the menu and the click that follows opens it straight back up, so the label feels stuck. Nothing on the label shows that its menu is open either: the arrow points down all the time.

A second click on the label should leave the menu closed, and the arrow should point up while the menu it opened is showing. Click handlers, menu position and label size should stay as they are.

The label's OnClick does two things: it raises the Click event through base.OnClick, then, if a ContextMenuStrip is assigned, it shows that menu at the label's bottom-left corner. It never asks whether the menu was open a moment earlier. That is the whole cause of the awkward second click. WinForms closes an open drop-down from a message filter as soon as a mouse button goes down outside it, and then lets the same press continue to the control underneath. The label therefore gets a normal click with the menu already gone, and it opens the menu again.

The obvious remedy would be to check ContextMenuStrip.Visible in OnClick and close the menu if it is true. That does not work, because by the time the click arrives the menu is already hidden, so the check says "closed" in exactly the case I want to recognise. Measuring the time since the menu closed is another common approach, but it needs an arbitrary threshold and goes wrong if someone holds the button down for a while. I prefer to record the fact itself: the menu was dismissed by a press on this label.

The Closed event gives me what I need. Its arguments carry a close reason, and AppClicked means that a click somewhere in the application dismissed the menu. Combined with a check that the pointer lies inside the label's ClientRectangle, that identifies the press I care about. Choosing an item, pressing Escape or switching to another application gives a different reason, and a click elsewhere in the dialog fails the pointer check, so none of these affects the next click on the label.

One flag alone would be fragile. If the user presses on the label, drags off it and releases, no click is raised, and a flag cleared only in OnClick would swallow the next genuine click. So I use two steps. OnMenuClosed sets m_dismissedByPress; OnMouseDown, which runs after the filter has closed the menu, moves that value into m_skipOpen and clears the first flag. Every new press on the label thus recomputes m_skipOpen, and an abandoned press cannot leak into the next one. The same holds for a quick second click that WinForms treats as a double click: it raises no second Click, and the following press starts from a clean state.

Take a label 20 pixels high with a menu assigned. The first click shows the menu at (0, 20), both today and afterwards. On the second click, the press closes the menu and OnClick runs; today it calls Show with (0, 20) again and the menu is back. With the new code, OnMenuClosed sees AppClicked with the pointer inside the label, OnMouseDown turns m_skipOpen to true, and OnClick clears it and returns before Show. A third click finds both flags false and opens the menu at (0, 20) once more.

base.OnClick stays first, ahead of the new check. The existing comment there says that handlers may still change ContextMenuStrip before the menu opens, and any Click subscriber is also told about the second click today. I keep both facts true; only the reopening is left out.

For the arrow I need to know when the menu is really open. An Opening handler can cancel the menu, and an empty menu does not appear, and in neither case would a Closed event follow. If I turned the arrow before calling Show, it could stay up for good. TrackOpenMenu therefore runs after Show and does nothing unless the menu is visible. It also does nothing if a menu is already tracked, so the Closed handler is never attached twice. OnMenuClosed detaches itself from the menu it was attached to, held in m_openMenu, so assigning a different menu in the meantime does not leave the wrong one hooked.

The upward arrow comes from the same drawing code, flipped vertically at the end. Swapping the polygon's coordinates would be tempting, but without antialiasing the fill rules treat top and bottom edges differently, so the result might not be a true mirror. Flipping the finished bitmap keeps the shape and the 7 by 4 size, so swapping the images gives no reason for the label's width to change. I swap only when Image is still one of the label's own arrows; code that assigns its own picture keeps it. The dialogs that create this label use the constructor taking the text "more options", and that call needs no change.

Two edge cases remain. If the label is disposed while its menu is still up, PointToClient would try to create a handle on a dead control, so OnMenuClosed tests IsDisposed before it asks for the position. A right-click also goes through WinForms' own handling of ContextMenuStrip, which probably still opens the menu at the pointer; I leave that alone, since it is the usual meaning of a right-click.

A test should pin the sequence open, press on the label, click, and expect the menu to be hidden, then expect one further click to open it. It should also cover pressing and releasing outside the label, a cancelled Opening that leaves the arrow down, and a custom Image that survives opening and closing. Since the order of filter and press is framework behaviour, I also want to try it by hand in one of the dialogs.

@@ -6,7 +6,7 @@
 namespace importhandler.controls
 {
     /// <summary>
-    /// A clickable link that opens a context menu.
+    /// A clickable link that opens a context menu and closes it again on a second click.
     /// </summary>
     /// <remarks>
     /// 
@@ -23,6 +23,15 @@
     [System.ComponentModel.DesignerCategory("Generic")]
 	class ContextMenuLabel : Label
 	{
+        private readonly Image m_closedArrow = CreateAnchorImage(false);
+        private readonly Image m_openArrow = CreateAnchorImage(true);
+        // The menu opened by this label, or null while no such menu is showing.
+        private ContextMenuStrip m_openMenu;
+        // Set when a press on the label has just dismissed the menu.
+        private bool m_dismissedByPress;
+        // Set when the click belonging to the current press must not reopen the menu.
+        private bool m_skipOpen;
+
 		/// <summary>
 		/// Initializes a new instance of the ContextMenuLabel class.
 		/// </summary>
@@ -57,13 +66,56 @@
         {
             // Click handlers run before the menu opens, so they can still change ContextMenuStrip.
             base.OnClick(args);
+            // the press behind this click has already closed the menu, so leave it closed
+            if (m_skipOpen)
+            {
+                m_skipOpen = false;
+                return;
+            }
             // display the context menu at the left/bottom border of the label
             if (ContextMenuStrip != null)
             {
                 // The point is in label coordinates, so the menu's top-left corner sits at the
                 // label's bottom-left.
                 ContextMenuStrip.Show(this, new Point(0, Height));
+                TrackOpenMenu();
             }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs args)
+        {
+            // An open menu closes before the press arrives here, so the flag is up to date.
+            m_skipOpen = m_dismissedByPress;
+            m_dismissedByPress = false;
+            base.OnMouseDown(args);
+        }
+
+        private void TrackOpenMenu()
+        {
+            // A cancelled or empty menu never becomes visible, and so never reports closing.
+            if (m_openMenu != null || !ContextMenuStrip.Visible)
+            {
+                return;
+            }
+            m_openMenu = ContextMenuStrip;
+            m_openMenu.Closed += OnMenuClosed;
+            if (Image == m_closedArrow)
+            {
+                Image = m_openArrow;
+            }
+        }
+
+        private void OnMenuClosed(object sender, ToolStripDropDownClosedEventArgs args)
+        {
+            m_openMenu.Closed -= OnMenuClosed;
+            m_openMenu = null;
+            if (Image == m_openArrow)
+            {
+                Image = m_closedArrow;
+            }
+            m_dismissedByPress = args.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                && !IsDisposed
+                && ClientRectangle.Contains(PointToClient(MousePosition));
         }
 
         private void Init()
@@ -72,11 +124,11 @@
             AutoSize = true;
             Cursor = Cursors.Hand;
             ForeColor = SystemColors.HotTrack;
-            Image = CreateAnchorImage();
+            Image = m_closedArrow;
             ImageAlign = ContentAlignment.BottomRight;
         }
 
-        private static Image CreateAnchorImage()
+        private static Image CreateAnchorImage(bool pointUp)
         {
             // A transparent 7 by 4 ARGB bitmap holding a downward-pointing triangle: the top edge
             // runs from (0,0) to (7,0) with the tip at (3,4).
@@ -86,6 +138,11 @@
                 Point[] points = {new Point(0, 0), new Point(3, 4), new Point(7, 0)};
                 g.FillPolygon(Brushes.Black, points);
             }
+            if (pointUp)
+            {
+                // Flipping the finished bitmap keeps its size and gives an exact mirror image.
+                bitmap.RotateFlip(RotateFlipType.RotateNoneFlipY);
+            }
             return bitmap;
         }
     }
